The beacon look's renderers are switched on or off to match the hidden anchor in two places: once when the model is mounted, and again every tick. The two loops have drifted apart, since only the tick one skips renderers that are already gone. There should be one shared rule for syncing the look's visibility, so the mount and the per-tick follow cannot disagree.

Today the look's renderers have their visibility set in two places. Mount fetches the model's MeshRenderers as an Il2CppArrayBase, reads Shown(anchor) into state, and loops, enabling or disabling each renderer that is non-null and differs from state. Only after that loop does it cast the array to MeshRenderer[] and return it. Tick then loops over entry.Ours with its own copy of the same rule, except that its condition also checks !renderer.WasCollected. The two blocks do the same job with slightly different guards. Any future tweak to how the look follows the anchor, for example a different skip condition, would have to be made twice, and forgetting one copy would make the first frame differ from every frame after it.

I will pull the loop into one private helper that takes a MeshRenderer[] and a bool. It keeps Tick's stricter condition: non-null, not collected, and enabled differing from the target. Mount now does the cast to MeshRenderer[] when it fetches the components, passes that array and Shown(anchor) to the helper, and returns the same array. Tick passes entry.Ours and Shown(entry.Source). Another option is to have Mount skip the sync and leave it to the first Tick. I am not doing that, because the look would then show for up to a frame even when the anchor is hidden, and the comment "The look starts with the anchor's visibility" describes behaviour I want to keep. I also prefer a helper over a generic IEnumerable parameter. Both callers can hold a plain array, since Mount already returns one, so the signature stays concrete.

The one behavioural difference is that Mount now also skips collected renderers. The renderers come straight from GetComponentsInChildren a line earlier, so none can be collected at that point, and the result is identical. The cast moves ahead of the loop instead of following it. It covers the same elements in the same order, and the returned array is the same one Tick stores in entry.Ours. Shown is still evaluated once per call, as before, and the "only write when different" check is kept so unchanged renderers are not touched each frame.

Take an anchor with two children. Hide disabled its renderer, so enabled is false and childCount is 2, and Shown gives true. Under the current code, Mount's loop enables every model renderer and Tick keeps them enabled. Under the new code, the helper does the same in both places. Now take a childless anchor whose scale was zeroed. Its renderer stays enabled, so Shown is true. If the game later disables that renderer, Shown turns false, and Tick, through the helper, disables the look's renderers exactly as the inline loop did.

A test should mount the look on a disabled childless anchor and check that the model renderers start disabled. It should then re-enable the anchor, run Tick, and check that they follow. It should also destroy one model renderer before a Tick and confirm the others still update without a fault.

@@ -243,19 +243,12 @@
         modelTransform.localPosition = bounds.center + along * free;
         ForgeVisual.Models.SetLayer(t, anchor.gameObject.layer);
 
-        Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<MeshRenderer> renderers = modelObject.GetComponentsInChildren<MeshRenderer>(true);
+        MeshRenderer[] renderers = (MeshRenderer[])modelObject.GetComponentsInChildren<MeshRenderer>(true);
 
         // The look starts with the anchor's visibility.
-        bool state = Shown(anchor);
-        foreach (MeshRenderer renderer in renderers)
-        {
-            if (renderer != null && renderer.enabled != state)
-            {
-                renderer.enabled = state;
-            }
-        }
+        SetShown(renderers, Shown(anchor));
         // Kept so Tick can keep these renderers in step with the anchor.
-        return (MeshRenderer[])renderers;
+        return renderers;
     }
 
     internal static void Tick(float now)
@@ -296,15 +289,23 @@
             }
 
             // The look follows the hidden anchor's visibility.
-            bool show = Shown(entry.Source);
-            foreach (MeshRenderer renderer in entry.Ours)
-            {
-                if (renderer != null
-                    && !renderer.WasCollected
-                    && renderer.enabled != show)
-                {
-                    renderer.enabled = show;
-                }
+            SetShown(entry.Ours, Shown(entry.Source));
+        }
+    }
+
+    /// <summary>
+    /// Sets each of the look's renderers to the given visibility, skipping ones that are gone and
+    /// touching only those that differ.
+    /// </summary>
+    private static void SetShown(MeshRenderer[] renderers, bool show)
+    {
+        foreach (MeshRenderer renderer in renderers)
+        {
+            if (renderer != null
+                && !renderer.WasCollected
+                && renderer.enabled != show)
+            {
+                renderer.enabled = show;
             }
         }
     }
